The telemetry channel that ResetClient builds always sends every 10 seconds or once 100 items are buffered, and a host program cannot change either number. A short-lived tool may want items out sooner, and a chatty one may want larger, rarer batches. Please let the host choose both values for the whole process, in the same way it already sets the ingestion address, with the choice applying from the next ResetClient. Programs that choose nothing must keep 10 seconds and 100 items. Values that cannot work, such as a zero or negative interval or a capacity below one, should be refused when they are set.

ResetClient creates a fresh InMemoryChannel each time and fills in two literals, a sending interval of ten seconds and a buffer capacity of 100. Together they decide how long an item can sit in memory and how large a batch gets. Nothing outside the method can influence them, although the ingestion address, applied a few lines further down, is already open to the host through the static EndpointAddress property.

That matters because the two numbers are a trade-off and not a fact about the service. A process that lives for a few seconds can hold everything it records until it ends and then depends wholly on a flush, while a process that records a lot sends a batch for every hundred items whether or not it would prefer fewer, larger ones. Ten seconds and 100 items are a fair middle, so they should stay as the defaults, but they should not be the only choice.

I see three ways to let the values in. Constructor parameters would suit a single instance, but AppInsightsLogService creates the object itself with just the version and the user agent, so the host would need a new path through that service. Extra parameters on ResetClient have the same trouble, and the service calls that method through IAppInsights, so the interface would have to move too. Static properties beside EndpointAddress need neither. The host sets them once at startup, and the existing construction and reset calls compile and behave as before. The cost is that they are shared by every instance in the process, which is already true of the address.

The settings take effect when a channel is built, so changing one while a client is running does nothing until the next ResetClient. I could push a new value into the live channel, but static properties have no instance to reach, and a reset already flushes and disposes the old pipeline before building the new one. I prefer to state that timing in the property comments. The summary on ResetClient also quotes the two numbers, and it would become false as soon as someone chose others, so it has to refer to the settings instead.

Bad values deserve a check at the point of assignment. An interval of zero leaves no time to collect a batch, and minus one millisecond is the platform's usual marker for waiting forever, which is hardly what someone setting an interval means. I also set a floor of one millisecond, since anything shorter becomes zero once it is cut to whole milliseconds, and a ceiling of int.MaxValue milliseconds, the longest timeout the platform's wait calls accept. The channel probably waits in just that way on a background thread, where a failure would be hard to trace back to the setting. Capacity only needs to be at least one.

Take a tool that records 30 items in its first four seconds. With the present literals neither limit is reached, so all 30 are still in the buffer at that point unless something flushes them. If the host picks two seconds and 25 items before the reset, the channel is due to send at the two-second mark or on the 25th item, whichever comes first. If the host picks nothing, the backing fields still hold ten seconds and 100, and the channel gets the same two values as today.

For a refused value, assigning TimeSpan.Zero to the interval throws ArgumentOutOfRangeException, and the previous interval stays because the check runs before the field is written. The same goes for a capacity of 0, while a capacity of 1 is accepted and means that each item is sent as it arrives.

A test should pin the defaults first, then the edges: one millisecond accepted, zero and minus one millisecond refused, capacity 1 accepted and 0 refused, and the old value still readable after a refusal. Because the state is static, each test has to put back the values it found, or it will leak into the others. Checking that the built channel receives the values would need access to a private field, so I would leave that to review.

@@ -30,6 +30,13 @@
         /// Key under which the merged, compressed JSON is stored in a telemetry item's properties.
         /// </summary>
         private const string PropertyKey = "Data";
+        private static readonly TimeSpan MinSendingInterval = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Longest timeout that the platform's wait calls accept.
+        /// </summary>
+        private static readonly TimeSpan MaxSendingInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        private static TimeSpan _sendingInterval = TimeSpan.FromSeconds(10);
+        private static int _maxBufferedItems = 100;
         private readonly string _appVersion;
         /// <summary>
         /// Uncompressed global properties set before the first ResetClient; ResetClient copies them
@@ -70,6 +77,42 @@
         /// Ingestion address the channel sends to; null keeps the SDK's default.
         /// </summary>
         public static string EndpointAddress { get; set; }
+
+        /// <summary>
+        /// Longest time the channel collects items before it sends them; 10 seconds unless set.
+        /// A new value applies from the next ResetClient.
+        /// </summary>
+        public static TimeSpan SendingInterval
+        {
+            get => _sendingInterval;
+            set
+            {
+                if (value < MinSendingInterval || value > MaxSendingInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The sending interval must be between 1 and int.MaxValue milliseconds.");
+                }
+                _sendingInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of buffered items that makes the channel send before the interval is over; 100
+        /// unless set. A new value applies from the next ResetClient.
+        /// </summary>
+        public static int MaxBufferedItems
+        {
+            get => _maxBufferedItems;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one item must fit in the buffer.");
+                }
+                _maxBufferedItems = value;
+            }
+        }
 
         public void TrackPageView(string pageViewName,
                                   IEnumerable<KeyValuePair<string, string>> values,
@@ -216,7 +259,8 @@
 
         /// <summary>
         /// Flushes and disposes the old pipeline and starts with empty compressed properties. It
-        /// then builds a channel that sends every 10 seconds or when 100 items are buffered. The
+        /// then builds a channel that sends every SendingInterval or when MaxBufferedItems items
+        /// are buffered, using the values that these settings hold at the time of the call. The
         /// new client's context carries launcherId as user id, plus the agent, app version, session
         /// and OS. Properties set on an earlier client's context are not copied over.
         /// </summary>
@@ -234,8 +278,8 @@
 
             _channel = new InMemoryChannel
             {
-                SendingInterval = TimeSpan.FromSeconds(10),
-                MaxTelemetryBufferCapacity = 100,
+                SendingInterval = SendingInterval,
+                MaxTelemetryBufferCapacity = MaxBufferedItems,
             };
 
             _configuration = new TelemetryConfiguration(appInsightsKey, _channel);
